The credits panel looks up and casts the settings panel in three separate places, and it toggles that panel's main view in two of them with the same chain of calls. This should live in one spot, so the open, close and back paths cannot drift apart.

Right now `OnClickBack`, the final callback of the open sequence and the start of `PlayCloseAnimation` each repeat `UIManager.instance.GetUIPanel (UIPanelType.SETTING) as SettingUIPanel`. Two of those places then reach through `settingPanel.mainPanelTransform.gameObject.SetActive (...)`. The open path passes false and the close path passes true. The only real difference between the two visibility calls is that boolean. If the settings panel were fetched differently, or its main panel were shown or hidden another way, all three sites would need the same fix. Missing one would leave the credits and settings panels out of step.

I want a small private accessor for the settings panel, and on top of it a helper that sets the main panel's active state. `OnClickBack` uses the accessor. The open callback and the close sequence use the visibility helper. I considered keeping a field for the settings panel and filling it in `Start`. But that changes when the lookup happens and depends on UIManager already being set up at that point. Looking it up on demand keeps the timing exactly as it is today. Both helpers stay private, so `creditPanel` and the public overrides that `SettingUIPanel` and the scene setup rely on keep their names and signatures.

Order matters here, and it has to stay the same. The open sequence still hides the settings main panel inside its final `AppendCallback`, before it clears `isTransitioning`. So after the slide-in, the helper runs with false, just as the inline call did. The close path still shows the panel right after `mSeq.Complete (true)` and before the new sequence is built. So it runs with true, before the slide-out starts. The comment about re-showing still sits directly above that call and stays true. The lookup now happens inside the helper rather than three lines earlier, which has no side effect. A test would pin that, after a full open, the settings main panel is inactive and `isTransitioning` is false. Right after `ClosePanel`, the main panel should be active again. Back should still call `CloseExtraPanel` on the settings panel.

@@ -40,8 +40,15 @@
 
     void OnClickBack() {
         SoundManager.instance.PlaySFX (AudioID.CLICK_02);
-        SettingUIPanel settingPanel = UIManager.instance.GetUIPanel (UIPanelType.SETTING) as SettingUIPanel;
-        settingPanel.CloseExtraPanel ();
+        GetSettingPanel ().CloseExtraPanel ();
+    }
+
+    SettingUIPanel GetSettingPanel() {
+        return UIManager.instance.GetUIPanel (UIPanelType.SETTING) as SettingUIPanel;
+    }
+
+    void SetSettingMainPanelActive(bool active) {
+        GetSettingPanel ().mainPanelTransform.gameObject.SetActive (active);
     }
 
     void PlayOpenAnimation() {
@@ -54,8 +61,7 @@
         // Hiding the settings main panel is deferred to the end so it stays visible behind the
         // credits panel while that panel slides up.
         mSeq.AppendCallback (() => {
-            SettingUIPanel settingPanel = UIManager.instance.GetUIPanel (UIPanelType.SETTING) as SettingUIPanel;
-            settingPanel.mainPanelTransform.gameObject.SetActive (false);
+            SetSettingMainPanelActive (false);
             UIManager.instance.isTransitioning = false;
         });
     }
@@ -63,10 +69,9 @@
     void PlayCloseAnimation() {
         mSeq.Complete (true);
 
-        SettingUIPanel settingPanel = UIManager.instance.GetUIPanel (UIPanelType.SETTING) as SettingUIPanel;
         // Re-shown before the slide-out starts, so settings is already visible underneath as the
         // credits panel moves down.
-        settingPanel.mainPanelTransform.gameObject.SetActive (true);
+        SetSettingMainPanelActive (true);
 
         mSeq = DOTween.Sequence ();
         mSeq.SetEase (Ease.InOutCubic);
